The reward slots in a VIP package row sit at fixed positions written into the code, so a row with a different width or direction cannot reuse this component without a code change. A reward that the slot rejects also leaves a hole in the middle of the row, and nothing can turn that off. Make the start and the spacing of the reward row adjustable per object in the inspector, and offer a setting there that closes the holes so the visible rewards stand together. Rows that set none of this must look exactly as they do today.

The layout of the reward row lives entirely in one expression inside `UpdateData`: each new slot gets `new Vector3(86 + i * 110, -86f, 0)`. The start, the step and the height are literals, while the template slot and the parent object are already serialized fields. So whoever builds the row in the inspector can swap the slot template for a wider one but cannot then move the slots apart. That is the first half of the need.

The second half is the hole. When `SetAwardSlot` returns false, the slot is switched off with `SetActive(false)`, yet its position in the row is still spent. The counter `j` looks as if it was meant to deal with this, because a slot is only made when `i == j`. But `j` starts at 0 and goes up in both branches, so it always equals `i`, the condition always holds, and the counter has no effect on the result.

An example makes it concrete. Take a package whose second reward is rejected and whose other three are accepted. The present lines place the slots at x 86, 196, 306 and 416, and the one at 196 is hidden. The player sees a reward at 86, a blank, then rewards at 306 and 416. Whether that blank is wanted depends on the design: a row with a painted frame behind every place probably wants fixed places, a plain row probably does not. That is why I make it a setting and don't simply change the behaviour.

I add three serialized fields. `m_slotStart` defaults to (86, -86), `m_slotStep` defaults to (110, 0), and `m_packSlots` defaults to false. The step is a `Vector2` and not a single width, because it costs nothing extra and lets a row run downwards as well. Unity keeps the field initializer for a serialized field that a saved object has no value for, so existing objects pick up these defaults and keep their current look without anyone opening them.

The counter finally gets a job. I rename it to `place`, since it now means the next free place in the row and no longer shadows the loop index. An accepted reward always advances it. A rejected reward advances it only when `m_packSlots` is off. The `i == j` test has to go: with packing on, the two numbers would part after the first rejected reward, no further slot would be made, and the remaining rewards would all be written into the slot that was just hidden. Every entry therefore gets its own slot unconditionally, which is what happens in practice today.

With the same example and packing on, the first slot goes to place 0 at x 86. The second is made at place 1, x 196, is rejected and hidden, and `place` stays at 1. The third then lands at x 196 and the fourth at x 306, so three rewards stand side by side. With packing off, `place` runs 0, 1, 2, 3 and the positions come out as 86, 196, 306 and 416 at y -86, the same as now.

One alternative is to reuse the hidden slot for the next reward, which is what the `i == j` test hints at. I don't like that, because a slot that has already been handed a rejected reward may carry leftover state, and I would have to switch it back on. Another is a grid component on the parent object, but that would tie the result to how that component treats inactive children and would ask for changes to every existing object. Counting places keeps the whole decision in the loop.

The position arithmetic moves into a small private method, `GetSlotPosition`, so the loop says which place it wants and the method says where that is. In packed mode a hidden slot shares its position with the next visible one. That is harmless, since the hidden object is inactive. If every reward is rejected, all the slots sit hidden at place 0 and the row is empty, as it would be without packing.

The public side does not move. `UpdateData` keeps its signature, and `IcChargePanelManager`, which calls it with a level for each row it builds, needs no change. `UpdateOnReceive` goes through the same method with the stored level, and because `place` is a local that starts at 0, a refresh lays the row out from the beginning. The comments that give the fixed x values and say that `j` advances with `i` would become false, so they are rewritten, and the summary at the top mentions the new settings.

A test should pin down the defaults first: with untouched fields and one rejected reward in the middle, the visible slots are at x 86, 306 and 416. With packing on, the same input gives 86, 196 and 306, in the same order as the rewards. A third case with a changed start and step, say (0, 0) and (0, -90), should put place 2 at y -180 and leave x at 0.

@@ -1,5 +1,6 @@
 /*
- * One VIP package row. UpdateData fills the level sprites, the prices and four reward slots from
+ * One VIP package row. The start, the step and the gap handling of its reward slots are set in the
+ * inspector. UpdateData fills the level sprites, the prices and four reward slots from
  * the package for a level, and disables the button once the player has that award. A click checks
  * VIP level, VIP money and free bag slots, stops with a message at the first check that fails,
  * then asks for confirmation. Confirming sends a script packet over the map connection and starts
@@ -17,6 +18,15 @@
     [SerializeField] private  UIButton    m_button;
     [SerializeField] private  GameObject m_templateSlot;
     [SerializeField] private  GameObject m_items;
+    // Layout of the reward row, in the local space of m_items. The defaults put the slots at
+    // x 86, 196, 306 and 416, all at y -86.
+    [SerializeField] private  Vector2    m_slotStart = new Vector2(86f, -86f);
+    // Offset from one place in the row to the next. A y value other than 0 gives a slanted or
+    // vertical row.
+    [SerializeField] private  Vector2    m_slotStep = new Vector2(110f, 0f);
+    // When true, a hidden slot takes up no place, so the visible slots stand side by side.
+    // When false, a hidden slot leaves its place empty.
+    [SerializeField] private  bool       m_packSlots = false;
 
     /// <summary>
     /// Set by UpdateData and read by the click and send paths, so UpdateData must run before a
@@ -105,6 +115,17 @@
         UpdateData( vipLevel);
     }
 
+    /// <summary>
+    /// Local position of a place in the reward row. Place 0 is m_slotStart, and each further
+    /// place lies one m_slotStep away.
+    /// </summary>
+    Vector3 GetSlotPosition(int place)
+    {
+        Vector2 pos = m_slotStart + m_slotStep * place;
+
+        return new Vector3(pos.x, pos.y, 0f);
+    }
+
     public void UpdateData( int iVipLvl)
     {
         this.vipLevel = iVipLvl;
@@ -115,7 +136,9 @@
         {
             int tmpType = 0;
             int tmpValue = 0;
-            int j = 0;
+            // The next free place in the reward row. It falls behind the reward index only when
+            // m_packSlots is on and a reward was rejected.
+            int place = 0;
             GameObject tmpGO = null;
             IcSlot tmpSlot = null;
 
@@ -148,28 +171,27 @@
                 tmpType = pkg.m_iItemType[i];
                 tmpValue = pkg.m_iItemValue[i];
 
-                // A new slot is made for every reward entry (j advances with i);
-                // a rejected reward hides its slot, so the next slot lands at the next x step of
-                // 110, e.g. i=2 gives x=306.
-                if (i == j)
-                {
-                    tmpGO = CUtil.AddChild(m_items, m_templateSlot, false );
-                    if (null != tmpGO)
-                    {
-                        // For example, i = 0 gives x 86 and i = 3 gives x 416, all at y −86.
-                        tmpGO.transform.localPosition = new Vector3(86 + i * 110, -86f, 0);
-                        tmpSlot = tmpGO.GetComponent<IcSlot>();
-                    }
+                // A new slot is made for every reward entry, at the next free place in the row.
+                tmpGO = CUtil.AddChild(m_items, m_templateSlot, false );
+                if (null != tmpGO)
+                {
+                    tmpGO.transform.localPosition = GetSlotPosition(place);
+                    tmpSlot = tmpGO.GetComponent<IcSlot>();
                 }
                 tmpSlot.SetFont(20,UILabel.Effect.Outline);
                 if (tmpSlot.SetAwardSlot( ((EAwardType)tmpType), tmpValue, true))
                 {
-                    j++;
+                    place++;
                 }
                 else
                 {
+                    // A rejected reward hides its slot. When packing, its place stays free for
+                    // the next reward.
                     tmpGO.SetActive(false);
-                    j++;
+                    if (!m_packSlots)
+                    {
+                        place++;
+                    }
                 }            
             }
 
